Incoming chat bubbles show the wrong time. The agent stamps its own outgoing messages with UTC, so incoming messages probably carry UTC as well, but they are shown exactly as received. A user away from UTC sees replies labelled hours off from their own local-time messages. A message whose timestamp was never set shows "00:00". Incoming bubbles should show a sensible local time.

AppendIncoming hands `message.Timestamp` straight to AddMessageBubble, and BuildBubble formats whatever it receives with "HH:mm". Nothing looks at `DateTimeKind`. The send path in the same class stamps outgoing messages with `DateTime.UtcNow` but draws the local bubble with `DateTime.Now`. Messages arriving from the other side are probably stamped the same way, so an incoming bubble shows UTC wall-clock time right next to the user's own bubbles in local time. A second gap is a message whose timestamp was never filled in. It arrives as `default(DateTime)`, and the bubble reads "00:00", which looks like a real but wrong time.

I want to fix this where the incoming message enters the UI, not inside BuildBubble or AddMessageBubble. Those two are shared with the send path and with the "System" notices, and all of those already pass `DateTime.Now`. Converting there would only be correct if every caller passed UTC, and none of them do. So I will add a small static helper that turns an incoming timestamp into a display time, and AppendIncoming will call it before building the bubble. The outgoing path stays untouched.

The helper's rules are few. A value equal to `default` falls back to `DateTime.Now`, meaning the time the message arrived, which is the best guess available. The `==` comparison checks ticks only, so a UTC-kinded MinValue is caught too. A `DateTimeKind.Utc` value becomes local through `ToLocalTime`. `Local` and `Unspecified` values are shown as they are. For Unspecified I considered assuming UTC, since this side sends UTC, but a deserializer produces Unspecified when there is no offset, and then the true offset is unknown. Shifting by a guessed offset could make a correct local value wrong. The helper therefore only converts values it can prove are UTC. `ToLocalTime` already clamps at the extremes, so a value near `MaxValue` cannot throw.

For example, take a UTC+2 machine receiving a message stamped 14:30 with Kind Utc. Today the bubble shows "14:30". With the helper it shows "16:30", which lines up with the user's own bubbles, since those use `DateTime.Now`. A message with an unset timestamp shows "00:00" today. With the helper it shows the local time at which AppendIncoming's posted action runs on the UI thread. A message stamped 09:15 with Kind Unspecified still shows "09:15".

Nothing else has to change. The signature of AppendIncoming is the same, the sender-name prefix and "(empty)" handling in BuildBubble are unaffected, and the registration as a singleton is unaffected. Tests should pin the helper's four cases: Utc converts to the same instant in local time, Local passes through unchanged, Unspecified passes through unchanged, and `default` produces a value close to the current local time rather than year one.

@@ -92,7 +92,7 @@
             PostToUi(() =>
             {
                 if (_messagesPanel == null) return;
-                AddMessageBubble(message.Message ?? string.Empty, message.Timestamp, isYou: false, senderName: message.SenderName);
+                AddMessageBubble(message.Message ?? string.Empty, ToDisplayTime(message.Timestamp), isYou: false, senderName: message.SenderName);
                 if (_form != null)
                 {
                     if (_form.WindowState == FormWindowState.Minimized)
@@ -576,6 +576,23 @@
         return bubble;
     }
 
+    /// <summary>
+    /// Turns an incoming message timestamp into the local time shown in its bubble. Messages are
+    /// stamped with UTC, so a UTC value is converted; an unset value (default DateTime, whatever
+    /// its kind) falls back to the arrival time. Local and unspecified values are shown as they
+    /// stand because their offset cannot be known.
+    /// </summary>
+    private static DateTime ToDisplayTime(DateTime timestamp)
+    {
+        if (timestamp == default)
+            return DateTime.Now;
+        return timestamp.Kind switch
+        {
+            DateTimeKind.Utc => timestamp.ToLocalTime(),
+            _ => timestamp
+        };
+    }
+
     private int CalculateRowWidth()
     {
         if (_messagesPanel == null) return 300;
